When the bandwidth limit refuses a negative number, the error says only that negatives are not allowed, not which number arrived. Accepted assignments to the limit or its state leave no record either, so a surprising setting cannot be followed back from diagnostics. Please make both visible through standard .NET tracing: a warning with the refused number, and an informational entry with the old and new value for each accepted assignment. The exception should also carry the refused number as extra data, with its type and message unchanged. Tracing must stay silent unless someone switches it on.

Both setters are silent today. The `State` setter hands its value straight to the bag. The `Value` setter throws an `InvalidOperationException` when the number is below zero and otherwise stores it. The exception text comes from a shared resource, `NegativeValues_ValidationMessage`, which is passed to the constructor as it stands, so the offending number never gets into it. Whoever catches the exception knows the rule that was broken but not the input that broke it.

Two examples show the gap. Assigning -5 to `Value` now throws with the resource text, and -5 appears nowhere. With the change the same assignment throws the same type with the same text, but its `Data` holds -5 under the key `RejectedValue`, and if warnings are enabled the trace reads "Value -5 rejected: it is below 0." Assigning 300 where 100 was stored now just stores 300. With informational tracing on, it also writes "Value set from 100 to 300."

I leave the message alone. Putting the number into the text would be the shortest route, but the text is a resource that is probably localised and may be shown to an administrator or compared by a caller. `Exception.Data` is made for this kind of addition: code that ignores it sees no difference, and a handler that logs exceptions in full can pick the number up even when tracing is off.

For the trace I use a `TraceSource` rather than the static `Trace` class. The static class writes to whatever default listeners the process has, with no level of its own, so every assignment would become noise for people who never asked for it. A `TraceSource` has its own switch, which is off by default, and can be turned up for this one setting. I name it from the full name of the class, so the name follows the type if it ever moves. Separate event ids for refusals and assignments let a listener keep one and drop the other.

The old value has to be read before `Set`, and that is an additional read of a transactional bag on a path that has none today. A read is probably harmless, but it may involve the current transaction, so I don't want it to happen for everyone. Each setter therefore asks once whether informational events are enabled, and reads the old value only then. With tracing off, an accepted assignment still makes exactly one bag call. Holding the answer in a local also means that a switch changed halfway through cannot yield an entry with a made-up old value.

`Get` and `Set` are called without a property name, so the bag probably takes the name from the calling member. That rules out a tidy shared helper which stores and traces in one go, because the value might land under the helper's name. I keep `_properties.Set(value)` inside each setter, fetch the old value through the property itself, and let the helpers deal only with tracing and with building the exception. The helper for the refusal returns the exception, so the `throw` remains in the setter where a reader expects it.

The wording of the assignment entry matters. It is written after `Set` returns, so a failing `Set` leaves no claim of success. It says "set" and not "committed", because a surrounding transaction may still undo the assignment. Assigning the same number again, say 0 over 0, is traced as well, since it is a real call and knowing who repeats it can be useful. Zero stays accepted, as the comparison is still `value < 0`.

Two limits are worth knowing. `TraceEvent` is conditional on the `TRACE` symbol, which the usual project templates define for debug and release builds, but it still has to be checked for this project; without it the entries vanish while the exception data remains. And a listener that itself throws would surface through the setter, which can happen only once somebody has enabled the source.

A test should assign -5 and check the exception type, the unchanged resource message, `Data["RejectedValue"]` equal to -5 and an unchanged stored value. With a listener attached and the level at Information, it should see one warning for -5 and one entry each for an accepted `Value` and `State`, with the right old and new values. With the switch left at its default, the same listener should receive nothing.

@@ -8,12 +8,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
  
 namespace Obrotro.ICA.VCPolicies
 {
     [SettingDataObject]
     public sealed class TwainBandwidthLimit : INotifyPropertyChanged
     {
+        // Event ids, so that a listener can tell refusals from accepted assignments.
+        private const int RejectedEvent = 1;
+        private const int AssignedEvent = 2;
+
+        // Named after the class; silent until a level is switched on for that name.
+        private static readonly TraceSource _trace = new TraceSource(typeof(TwainBandwidthLimit).FullName);
+
         private readonly TransactionalPropertyBag _properties;
  
         public TwainBandwidthLimit()
@@ -24,7 +32,18 @@
             _properties.Preparing += (s, e) => Validate();
         }
  
-        public StateDefault State { get { return _properties.Get<StateDefault>(); } set { _properties.Set(value); } }
+        public StateDefault State
+        {
+            get { return _properties.Get<StateDefault>(); }
+            set
+            {
+                // The old state is read only when it is going to be traced.
+                bool tracing = IsTracingAssignments();
+                StateDefault previous = tracing ? State : value;
+                _properties.Set(value);
+                if (tracing) TraceAssignment("State", previous, value);
+            }
+        }
  
         [SettingParameter]
         public int Value
@@ -37,8 +56,12 @@
             {
                 // -1 throws before Set and leaves the stored value unchanged; 0 and any positive
                 // value are stored.
-                if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                if (value < 0) throw RejectValue(value);
+                // The old value is read only when it is going to be traced.
+                bool tracing = IsTracingAssignments();
+                int previous = tracing ? Value : value;
                 _properties.Set(value);
+                if (tracing) TraceAssignment("Value", previous, value);
             }
         }
  
@@ -53,6 +76,26 @@
         {
         }
  
+        private static bool IsTracingAssignments()
+        {
+            return _trace.Switch.ShouldTrace(TraceEventType.Information);
+        }
+
+        private static void TraceAssignment(string property, object previous, object current)
+        {
+            // Says "set", not "committed": a surrounding transaction may still undo it.
+            _trace.TraceEvent(TraceEventType.Information, AssignedEvent, "{0} set from {1} to {2}.", property, previous, current);
+        }
+
+        private static InvalidOperationException RejectValue(int value)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, RejectedEvent, "Value {0} rejected: it is below 0.", value);
+            // The message does not name the number, so it travels in Data.
+            var error = new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+            error.Data["RejectedValue"] = value;
+            return error;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // Builds a new case-insensitive dictionary per call; its "0" default and minimum, and
